A knockback can start base particles, launcher particles and a sound, but the code that owns these effects can only stop the particles. The sound is cut off only when another one replaces it, and nothing can tell whether it is still playing. A delayed replay also survives when the particles are stopped. When a knockback ends early, its sound and pending replay can therefore outlive it. Callers should be able to query and stop any combination of these effects, and cancel a whole knockback in one step. Existing calls must behave exactly as they do today.

The holder keeps three things for a knockback: a base particle activator, a launcher particle activator and a sound activator. Beside them sit two public fields, delay and lastForce. The particles have a full life cycle. They can be added, asked about through LauncherParticlesActive and KnockBackParticlesActive, and stopped through StopKnockBackParticles and StopKnockbackLauncherParticles. The sound has only the first of these. AddSoundFx stores it, and the only code that silences it is ClearSound, which is private.

So once a sound is stored, the owner cannot end it except by supplying another sound. That is awkward when a knockback is cut short, for instance by a reset, because the particles can be stopped while the sound plays on to its end. Nor can the owner ask whether it is still playing, so it cannot even work around the gap.

The delay and lastForce pair has a similar problem. BrawlerCharacter decrements delay and calls PlayKnockBackEffects with lastForce, so together they describe a replay that has not happened yet. Neither of the stop methods touches them. If the particles stop while a count is still running, the replay can probably bring the effects back after the knockback is meant to be over.

The smallest answer would be to make StopKnockBackParticles silence the sound as well. I reject that, because its name promises particles only and BrawlerCharacter already calls it. A caller that stops the particles and deliberately lets the sound ring out would change without asking. Both existing stop methods therefore keep their exact scope, and the wider behaviour gets its own entry points.

Making ClearSound public would cover the sound but leave the callers to assemble combinations themselves, and the query side would still be missing. Since the effects are a small fixed set, I prefer a flags enum, EffectKinds, nested in the holder in the same way that StoredMoveType is nested in StoredMove. One query and one stop method then take any combination, and the existing methods become named shortcuts for particular combinations.

On the query side, ActiveEffects builds the set of effects that are playing and AnyActive tests it against the requested kinds. LauncherParticlesActive asks for the launcher alone, and KnockBackParticlesActive asks for Particles, which is the union of base and launcher. KnockBackSoundActive is the question that nobody can ask today. Because KnockBackParticlesActive masks out the sound, a sound playing by itself still leaves it false.

Take a base activator whose object is active and a launcher activator whose object is inactive. Today KnockBackParticlesActive evaluates false for the launcher half, then true for the base half, and returns true, while LauncherParticlesActive returns false. Under the new lines ActiveEffects yields BaseParticles, which is 1. Masked with Particles, which is 3, that stays 1, so the first answer is still true. Masked with LauncherParticles, which is 2, it is 0, so the second is still false.

The activity test itself is the same everywhere: the reference is set and its GameObject has activeSelf. It is written out for the particles in both queries and in StopEmission, and for the sound in ClearSound with the implicit bool conversion. I move it to one IsActive helper that takes a Component. Both activator types expose gameObject, so they are almost certainly MonoBehaviours and the parameter type should fit. It also keeps Unity's overloaded comparison, so a destroyed activator counts as inactive just as a null one does.

On the stop side, StopEffects goes through the kinds in a fixed order: base, launcher, sound. StopKnockBackParticles passes Particles, so it still stops the base first and the launcher second, through the same StopEmission with the same arguments. StopKnockbackLauncherParticles passes only the launcher bit and so leaves the base alone. Passing None does nothing, which is the natural reading of an empty set.

ClearSound needs one real change now that it can run without a replacement following it. Today it leaves _soundFx pointing at the old activator, which is harmless because AddSoundFx overwrites the field at once. Called by itself, it would leave a stale reference behind. If activators are recycled, which seems likely given that they are deactivated rather than destroyed, a later stop could then silence a sound that belongs to someone else. So it drops the reference, as StopEmission already does for particles. For AddSoundFx the outcome is the same: an active sound A is deactivated and B is stored.

CancelKnockBack is the single step for ending everything. It stops all kinds and then puts delay back to 0 and lastForce back to Vector2.zero. I choose those values because they are what a default instance of the struct holds, so a cancelled holder looks like one that has never seen a knockback. Zero should therefore mean that nothing is pending, though the countdown in BrawlerCharacter still has to be checked before it relies on this.

Suppose both particle activators and the sound are active, with delay at 3 and lastForce at (4, 2). Today the most the owner can do is call StopKnockBackParticles: both particle references become null, but the sound keeps playing, delay stays 3 and lastForce stays (4, 2). After CancelKnockBack the particles are stopped in the same way, the sound is deactivated and forgotten, delay is 0, lastForce is (0, 0) and ActiveEffects returns None.

The holder is a struct, so the new stopping methods carry the same condition as the old ones: they have to be called on the stored instance, because on a copy they would clear only the copy's references and counters. The activators are shared objects, so the effects would still stop, but the original would keep its references and its pending replay. Nothing needs to be set up in advance either, since a default holder has null references and every method copes with them.

Tests should pin down both the old contract and the new one. StopKnockBackParticles must leave an active sound and a non-zero delay alone, and stopping the launcher must not touch active base particles. Stopping only Sound must leave both particle effects active, and a second stop must not call Deactivate again on the forgotten activator, even if its object has been reactivated meanwhile. CancelKnockBack should leave ActiveEffects at None with delay and lastForce at their defaults, and should be safe on a holder that was never used.

@@ -1,7 +1,9 @@
 /*
  * Holds per-hit combat bookkeeping. LastHitData records a hit with its time, knockback and damage.
  * KnockBackEffectsHolder keeps up to two knockback particle activators and one sound activator,
- * and stops an active previous effect before a new one replaces it. StoredMove records a buffered
+ * and stops an active previous effect before a new one replaces it. Any combination of these effects
+ * can be queried or stopped, and a whole knockback can be cancelled together with its pending
+ * replay. StoredMove records a buffered
  * move with its input buffer, time, start-up frame and link conditions, and its constructors set
  * how it is linked.
  */
@@ -24,24 +26,71 @@
 public struct KnockBackEffectsHolder
 {
     
+    /// <summary>
+    /// The effects a knockback can have. The values are flags, so they can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EffectKinds
+    {
+        None = 0,
+        BaseParticles = 1,
+        LauncherParticles = 2,
+        Sound = 4,
+        Particles = BaseParticles | LauncherParticles,
+        All = Particles | Sound,
+    }
+
     private FxActivator _basicKnockBackParticles;
     private FxActivator _launcherKnockBackParticles;
     private SoundFxActivator _soundFx;
 
+    // A pending replay: the owner counts delay down and plays the effects with lastForce.
+    // CancelKnockBack puts both back to their default values.
     public int delay;
     public Vector2 lastForce;
     
     public bool LauncherParticlesActive()
     {
-        return _launcherKnockBackParticles != null && _launcherKnockBackParticles.gameObject.activeSelf;
+        return AnyActive(EffectKinds.LauncherParticles);
     }
 
     public bool KnockBackParticlesActive()
     {
-        // && binds tighter than ||, so this is true when either activator is set and its
-        // GameObject is active.
-        return _launcherKnockBackParticles != null && _launcherKnockBackParticles.gameObject.activeSelf || 
-               _basicKnockBackParticles != null && _basicKnockBackParticles.gameObject.activeSelf;
+        return AnyActive(EffectKinds.Particles);
+    }
+
+    public bool KnockBackSoundActive()
+    {
+        return AnyActive(EffectKinds.Sound);
+    }
+
+    /// <summary>
+    /// True when at least one of the given effects is active.
+    /// </summary>
+    public bool AnyActive(EffectKinds kinds)
+    {
+        return (ActiveEffects() & kinds) != EffectKinds.None;
+    }
+
+    /// <summary>
+    /// Every effect that is set and whose GameObject is active.
+    /// </summary>
+    public EffectKinds ActiveEffects()
+    {
+        EffectKinds active = EffectKinds.None;
+        if (IsActive(_basicKnockBackParticles))
+        {
+            active |= EffectKinds.BaseParticles;
+        }
+        if (IsActive(_launcherKnockBackParticles))
+        {
+            active |= EffectKinds.LauncherParticles;
+        }
+        if (IsActive(_soundFx))
+        {
+            active |= EffectKinds.Sound;
+        }
+        return active;
     }
 
     public void AddBaseKnockBackParticles(FxActivator fxA)
@@ -56,8 +105,7 @@
 
     public void AddSoundFx(SoundFxActivator soundFx)
     {
-        // The old sound is deactivated if it is still active, but its reference is simply
-        // overwritten by the next line.
+        //stop the previous sound if it is still active
         ClearSound();
         _soundFx = soundFx;
     }
@@ -77,18 +125,53 @@
 
     public void StopKnockBackParticles()
     {
-        StopEmission(ref _basicKnockBackParticles);
-        StopEmission(ref _launcherKnockBackParticles);
+        StopEffects(EffectKinds.Particles);
     }
 
     public void StopKnockbackLauncherParticles()
     {
-        StopEmission(ref _launcherKnockBackParticles);
+        StopEffects(EffectKinds.LauncherParticles);
+    }
+
+    public void StopKnockBackSound()
+    {
+        StopEffects(EffectKinds.Sound);
+    }
+
+    /// <summary>
+    /// Stops the given effects and forgets their activators; the other effects and a pending
+    /// replay are left alone.
+    /// </summary>
+    public void StopEffects(EffectKinds kinds)
+    {
+        if ((kinds & EffectKinds.BaseParticles) != EffectKinds.None)
+        {
+            StopEmission(ref _basicKnockBackParticles);
+        }
+        if ((kinds & EffectKinds.LauncherParticles) != EffectKinds.None)
+        {
+            StopEmission(ref _launcherKnockBackParticles);
+        }
+        if ((kinds & EffectKinds.Sound) != EffectKinds.None)
+        {
+            ClearSound();
+        }
+    }
+
+    /// <summary>
+    /// Ends the whole knockback: stops every effect and drops the pending replay, which leaves the
+    /// holder as it was before its first knockback.
+    /// </summary>
+    public void CancelKnockBack()
+    {
+        StopEffects(EffectKinds.All);
+        delay = 0;
+        lastForce = Vector2.zero;
     }
 
     private void StopEmission(ref FxActivator fxActivator)
     {
-        if (fxActivator != null && fxActivator.gameObject.activeSelf)
+        if (IsActive(fxActivator))
         {
             fxActivator.StopEmission(true, false);
         }
@@ -99,11 +182,19 @@
 
     private void ClearSound()
     {
-        // Unity's implicit bool conversion is false both for null and for a destroyed object.
-        if (_soundFx && _soundFx.gameObject.activeSelf)
+        if (IsActive(_soundFx))
         {
             _soundFx.Deactivate();
         }
+        // Dropped like the particle references, so a later stop cannot reach an activator that
+        // this holder is done with.
+        _soundFx = null;
+    }
+
+    private static bool IsActive(Component effect)
+    {
+        // Unity's comparison with null is also true for a destroyed object.
+        return effect != null && effect.gameObject.activeSelf;
     }
 }
 
